Stopping the MQTT publisher is slow: the worker thread pauses with a fixed 100 ms sleep and only then looks at the stop flag, so every stop request waits out the rest of the pause before the loop ends and the client disconnects. The stop request should wake the worker at once.

At the end of each pass, publishWorkMethod calls Thread.Sleep(100). The StopPublish setter only writes stopPublish under syncObj. Nothing tells a sleeping worker that the flag has changed, so it finds out only on the next while check. Sleeping and then polling a flag is an old pattern for a cancellable pause. Here it turns every stop into up to 100 ms of extra delay before publisher.Disconnect() runs. The comment at the sleep even states this: stop requests are noticed within about 100 ms.

The class already has one lock that guards every accessor, so the natural replacement is a monitor wait on that same object rather than a new event field. The setter raises the flag and calls Monitor.PulseAll(syncObj) while it holds the lock. The worker takes the lock, and if stopPublish is still false it calls Monitor.Wait(syncObj, 100). The timeout keeps the 100 ms cadence that the interval checks and checkConnection depend on. A pulse ends the wait early. A ManualResetEvent would also work, but it would replace the bool field and change the StopPublish getter too. That touches more code for no gain, because the lock and the flag are already in place.

A wakeup must not be lost. The worker tests stopPublish inside the lock before it waits. A stop set after the last while check but before the wait is therefore seen, and the wait is skipped. A stop set during the wait pulses the monitor. Either way the while condition fails right away. syncObj is re-entrant, but the worker holds it only once at that point, so Monitor.Wait releases it fully. Setters, and PublishPrintEnd on a caller thread, can still take it during the pause. StartPublish sets StopPublish to false, which also pulses. At worst that cuts one pause short, which is harmless. A test should set StopPublish to true while the worker is idle and check that the loop ends well inside 100 ms.

Example: a stop arrives 10 ms into the pause. Today the worker keeps sleeping for about 90 ms more before it exits. With the monitor wait it wakes at once and disconnects. If the stop arrives during a long publish pass, today the worker still sleeps a full 100 ms afterwards. With the change it skips the wait entirely.

@@ -234,6 +234,9 @@
                 lock (syncObj)
                 {
                     stopPublish = value;
+                    // Wakes the worker if it is pausing between passes, so a stop request
+                    // is handled at once instead of after the rest of the pause.
+                    Monitor.PulseAll(syncObj);
                 }
             }
         }
@@ -379,9 +382,14 @@
                     }
                 }
 
-                // Sets the polling granularity: intervals and stop requests are noticed within
-                // about 100 ms.
-                Thread.Sleep(100);
+                // Sets the polling granularity: intervals are noticed within about 100 ms. The
+                // pause is a monitor wait on syncObj, so setting StopPublish ends it early; the
+                // flag is checked under the lock first so a stop set just before is not missed.
+                lock (syncObj)
+                {
+                    if (!stopPublish)
+                        Monitor.Wait(syncObj, 100);
+                }
             }
             // Runs once the loop ends, after the last pass has finished.
             publisher.Disconnect();
